The ippanel client can only send a text to one mobile per call, even though the request body already carries a list of recipients. A campaign or group notice therefore takes one HTTP round trip per number. Each reply is checked separately, and the same request-building code is copied between the two send methods. I want a way to send one text to several mobiles in a single request. Blank and repeated numbers should not be sent, and an empty list should fail without contacting the service. Success should be judged as strictly as the constructor-based send does. The existing two send methods must behave exactly as they do now.

Today the class has two ways to send. The parameterless SendSms reads the key and sender number from `_configModel` and the mobile and text from `_model`. It sets the process-wide ServicePointManager options, posts the body and deserialises the reply. It reports success only when the HTTP status is a success and `result.Status.ToLower() == "ok"`. The four-argument SendSms builds the same request from its arguments. It reports `IsSuccess` from the HTTP status alone, leaves `Message` empty and always puts the parsed reply into `Data`. Both build `Recipients` as `new List<string> { mobile }`, so the list the body carries only ever has one entry.

That is the gap. `EsfahanSmsRequestDto.Recipients` is a `List<string>` because the endpoint accepts several numbers per message. The class never uses that. A caller that wants the same notice to reach fifty people has to build fifty instances or make fifty calls, and each call opens a new `HttpClient` and returns its own result. There is also a smaller awkwardness. The nine lines that create the `HttpRequestMessage`, add the `Authorization` header, fill the DTO and serialise it exist twice. They differ only in where the four values come from. A third send path would make that three copies.

So the work has two parts. The first is one private method that builds the request from an api key, a sender number, a recipient list and a text. Both existing methods will call it, and so will the new one. The second is a new public method that takes an `IEnumerable<string>` of mobiles and sends them in one request. I am calling it SendBulkSms rather than adding a third `SendSms` overload. A distinct name says plainly that the call sends to many numbers.

For the success rule of the bulk method I follow the first SendSms, not the second. A bulk send that returns HTTP 200 with a Status other than "ok" has not delivered anything. The four-argument overload's looser rule is something its callers may already rely on, so I leave it alone. But I do not copy it into new code. To keep the strict rule in one place, the test moves into a small static helper that takes the response and the parsed reply. It still reads `response.IsSuccessStatusCode && result.Status.ToLower() == "ok"`. So the short-circuit is the same: a failed status never touches `result`. A success with a null `result` or a null `Status` still throws, and the caller's catch block turns that into a failure, as it does today. The comment above the check in the first SendSms talks about `&&` skipping the Status test. It has to name the helper now, otherwise it describes a line that is no longer there.

Recipient cleaning belongs only to the bulk path. The new method drops null and whitespace-only entries and trims the rest. It keeps only the first of any repeated number, using `Distinct` on the trimmed strings. That needs `System.Linq`, which the file does not import yet. A null sequence counts as an empty one. If nothing is left, the method returns a failed `ResultCommand` with a plain message and `Data` null, and it sends no request. Posting an empty `Recipients` array would at best cost a round trip and at worst come back as an error reply that is harder to read. I deliberately do not clean the single-recipient paths. Today they send `_model.Mobile` or `mobile` as given, including a null. Changing that would change what the server receives for existing callers.

Take an example: mobiles `["09120000001", " 09120000001 ", "", null, "09130000002"]` with message "Hi". Under the present code there is no way to send this list at all. Under the new code the body gets `Recipients` `["09120000001", "09130000002"]`, in that order, because `Where`, `Select` and `Distinct` keep first-seen order. Suppose the reply is 200 with `{"status":"OK","data":{"bulk_id":5}}`. The helper lowercases "OK" to "ok", so `IsSuccess` is true, `Message` is empty and `Data.Data.bulk_id` is 5. Suppose instead the reply is 200 with status "error" and message "credit". Then `IsSuccess` is false and `Message` is "credit", the same as the first SendSms would give.

The second example checks that nothing moves for existing callers. The service code builds `new EsfahanSmsClass(config, model)` and awaits `SendSms()`. With that call the request is still created after the ServicePointManager lines. It carries `"AccessKey " + _configModel.ApiKey`, `Originator` equal to `_configModel.Number` and `Recipients` equal to a one-element list of `_model.Mobile`. Default Json.NET settings still serialise the body under the keys Originator, Recipients and Message. The reply handling is unchanged except that the condition is now spelled through the helper. So a 200 with Status "ok" still yields success with the parsed `Data`, and the service can still read `bulk_id` from it.

The parameterless constructor deserves a look. It leaves `_configModel` and `_model` null. Before, the first SendSms threw while evaluating `_configModel.ApiKey` inside the header line. Now it throws while evaluating the same expression as an argument to the request builder. It is still a NullReferenceException, caught and returned as a failure. Only the line in the stack text in `Message` shifts. The constructor's summary says only the four-argument overload works after it. That becomes incomplete, because the bulk method also takes everything as arguments and works with either constructor. I widen that sentence.

The request builder is an instance method because it reads `Url`, which callers can set. The bulk method, like the four-argument one, does not touch ServicePointManager. That is worth saying in its summary so nobody assumes the first method's TLS settings come with it. The file header describes each send path, so it gains a sentence about the bulk method. The request DTO gains a short summary saying that `Recipients` holds one mobile for the single sends and one or more for the bulk send.

One thing I am leaving alone is the fresh `HttpClient` per call and its missing disposal. That problem is real, but it is separate, it affects every path equally, and mixing it in would blur what this change is about. The same goes for any limit on how many recipients a request may carry. Nothing in this file states such a limit, and I will not invent one. If the server rejects an oversized list, its error message comes back in `Message` through the normal failure branch.

Edge cases to keep in mind: a list whose only entries are blank counts as empty and fails before any HTTP traffic. Numbers that differ only in surrounding spaces count as one. Numbers that differ in format, such as a leading country code against a leading zero, count as two, because I compare strings and do not try to parse phone numbers. A non-JSON reply body throws in `DeserializeObject` and is caught, the same as in the other two methods. So the bulk method returns a failed result with `Data` null, never an exception.

Tests should pin several things down. The single-recipient serialisation must be byte-identical to today for both existing methods, so a test should capture the request body through a stub handler. The bulk method must deduplicate and trim in first-seen order. It must return failure without sending when the cleaned list is empty, including for a null sequence. Its success must require both the HTTP status and a Status of "ok" in any case. A 200 with status "failed" must give `IsSuccess` false with the server's message. The four-argument overload must still report success on a 200 whose Status is not "ok", so the looser rule stays visible in tests rather than being lost by accident.

@@ -1,12 +1,15 @@
 /*
- * Sends one SMS by POSTing a JSON body with the sender number, the recipients and the text to a
+ * Sends SMS by POSTing a JSON body with the sender number, the recipients and the text to a
  * fixed REST endpoint, authorised by an AccessKey header. The first SendSms takes the key and
  * number from the ConfigModel and the mobile and text from the SmsLogModel given to the
  * constructor. It succeeds only when the HTTP status is a success and the reply's Status is 'ok'
  * in any letter case. The second SendSms takes these values as arguments and checks only the HTTP
- * status. The DTO classes define the request and reply shapes that Json.NET maps.
+ * status. SendBulkSms sends one text to several mobiles in a single request and applies the same
+ * success check as the first SendSms. The DTO classes define the request and reply shapes that
+ * Json.NET maps.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -33,7 +36,7 @@
         /// <summary>
         /// This constructor leaves _configModel and _model null. The first SendSms then throws
         /// NullReferenceException, which is caught and returned as a failure, so only the
-        /// four-argument overload works after it.
+        /// four-argument overload and SendBulkSms work after it.
         /// </summary>
         public EsfahanSmsClass()
         {
@@ -50,27 +53,17 @@
                 System.Net.ServicePointManager.Expect100Continue = true;
                 System.Net.ServicePointManager.SecurityProtocol =  System.Net.SecurityProtocolType.Tls | System.Net.SecurityProtocolType.Tls12;
         
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Url);
-                request.Headers.Add("Authorization", "AccessKey " + _configModel.ApiKey);
-                var bodyModel = new EsfahanSmsRequestDto
-                {
-                    Message = _model.Message,
-                    Originator = _configModel.Number,
-                    Recipients = new List<string> { _model.Mobile },
-                };
-                // Default Json.NET settings are used, so the body keys are the C# property names
-                // Originator, Recipients and Message.
-                request.Content = new StringContent(JsonConvert.SerializeObject(bodyModel), Encoding.UTF8, "application/json");
+                HttpRequestMessage request = CreateRequest(_configModel.ApiKey, _configModel.Number, new List<string> { _model.Mobile }, _model.Message);
                 var response = await httpClient.SendAsync(request);
         
                 var content = await response.Content.ReadAsStringAsync();
                 // The body is parsed whatever the status code, so an error reply's Message is
                 // still available. A non-JSON body throws into the catch block.
                 var result = JsonConvert.DeserializeObject<EsfahanSmsResponseDto>(content);
-                // When the HTTP status fails, && skips the Status test, so result may be null
-                // below and ?. keeps that from throwing. A null Status on a success response
+                // When the HTTP status fails, IsAccepted skips the Status test, so result may be
+                // null below and ?. keeps that from throwing. A null Status on a success response
                 // throws into the catch block.
-                if (response.IsSuccessStatusCode && result.Status.ToLower() == "ok")
+                if (IsAccepted(response, result))
                 {
                     return new ResultCommand<EsfahanSmsResponseDto>
                     {
@@ -107,15 +100,7 @@
             try
             {
                 HttpClient httpClient = new HttpClient();
-                HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Url);
-                request.Headers.Add("Authorization", "AccessKey " + apiKey);
-                var bodyModel = new EsfahanSmsRequestDto
-                {
-                    Message = message,
-                    Originator = number,
-                    Recipients = new List<string> { mobile },
-                };
-                request.Content = new StringContent(JsonConvert.SerializeObject(bodyModel), Encoding.UTF8, "application/json");
+                HttpRequestMessage request = CreateRequest(apiKey, number, new List<string> { mobile }, message);
                 var response = await httpClient.SendAsync(request);
                 var content = await response.Content.ReadAsStringAsync();
             
@@ -136,8 +121,104 @@
                 };
             }
         }
-    }
-
+
+        /// <summary>
+        /// Sends one text to several mobiles in a single request. Null and blank entries are
+        /// dropped, the rest are trimmed and a repeated number is sent once, in first-seen order.
+        /// An empty list fails without sending anything. Like the first SendSms, it succeeds only
+        /// when the HTTP status is a success and the reply's Status is 'ok' in any letter case,
+        /// but it does not set ServicePointManager.
+        /// </summary>
+        public async Task<ResultCommand<EsfahanSmsResponseDto>> SendBulkSms(string apiKey, string number, IEnumerable<string> mobiles, string message)
+        {
+            try
+            {
+                var recipients = NormalizeRecipients(mobiles);
+                if (recipients.Count == 0)
+                {
+                    return new ResultCommand<EsfahanSmsResponseDto>
+                    {
+                        Message = "No recipient mobile number was given.",
+                        IsSuccess = false,
+                        Data = null
+                    };
+                }
+
+                HttpClient httpClient = new HttpClient();
+                HttpRequestMessage request = CreateRequest(apiKey, number, recipients, message);
+                var response = await httpClient.SendAsync(request);
+                var content = await response.Content.ReadAsStringAsync();
+                var result = JsonConvert.DeserializeObject<EsfahanSmsResponseDto>(content);
+                if (IsAccepted(response, result))
+                {
+                    return new ResultCommand<EsfahanSmsResponseDto>
+                    {
+                        Message = string.Empty,
+                        IsSuccess = true,
+                        Data = result
+                    };
+                }
+
+                return new ResultCommand<EsfahanSmsResponseDto>
+                {
+                    Message = result?.Message,
+                    IsSuccess = false,
+                    Data = result
+                };
+            }
+            catch (System.Exception e)
+            {
+                return new ResultCommand<EsfahanSmsResponseDto>
+                {
+                    Message = e.ToString(),
+                    IsSuccess = false,
+                    Data = null
+                };
+            }
+        }
+
+        private HttpRequestMessage CreateRequest(string apiKey, string number, List<string> recipients, string message)
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, Url);
+            request.Headers.Add("Authorization", "AccessKey " + apiKey);
+            var bodyModel = new EsfahanSmsRequestDto
+            {
+                Message = message,
+                Originator = number,
+                Recipients = recipients,
+            };
+            // Default Json.NET settings are used, so the body keys are the C# property names
+            // Originator, Recipients and Message.
+            request.Content = new StringContent(JsonConvert.SerializeObject(bodyModel), Encoding.UTF8, "application/json");
+            return request;
+        }
+
+        private static List<string> NormalizeRecipients(IEnumerable<string> mobiles)
+        {
+            if (mobiles == null)
+            {
+                return new List<string>();
+            }
+
+            return mobiles
+                .Where(mobile => !string.IsNullOrWhiteSpace(mobile))
+                .Select(mobile => mobile.Trim())
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool IsAccepted(HttpResponseMessage response, EsfahanSmsResponseDto result)
+        {
+            // && skips the Status test when the HTTP status fails. A null result or Status on a
+            // success response throws, and the caller's catch block turns that into a failure.
+            return response.IsSuccessStatusCode && result.Status.ToLower() == "ok";
+        }
+    }
+
+    /// <summary>
+    /// Recipients holds one mobile for SendSms and one or more for SendBulkSms; all of them get
+    /// the same Message from the same Originator.
+    /// </summary>
     public class EsfahanSmsRequestDto
     {
         public string Originator { get; set; }
